In the chat room, conversation groups can only be expanded or collapsed one at a time. With many groups, tidying the list or opening everything up means clicking each header in turn, and any group that has not been touched yet still shows up in its default state.

Holding Ctrl while toggling a group header should give every group the same state. That includes groups currently out of the list and groups that first appear later, for as long as the view lives. Toggling without Ctrl must keep affecting just the one group, and individual changes made afterwards must still be remembered.

Today the view remembers group states strictly one by one. Expander_OnExpanded and Expander_OnCollapsed have the same effect: each takes the group name from the expander's DataContext and writes expander.IsExpanded into _expandStates. Expander_OnLoaded reads that entry back when a group's grid loads, and returns early if the name has no entry. Nothing in this path knows about more than one group, so there is no way to act on all of them.

The gesture has to come from something the user already does, which is toggling a header, so a modifier key fits. Ctrl is the right one here because Control_KeyDown already leaves both Ctrl keys out of its focus routing. Shift is not excluded there, so pressing it with focus on a header would move focus to CCV_SelectedConversation before the toggle happens. I only extend the comment in that handler, since the exclusion now serves a second purpose. The condition itself stays as it is.

Reaching the other groups is the harder part. I could walk the visual tree from the list, but that ties the code to the template's shape and still finds only realized containers. The view already gets a Loaded call for each group's grid and already looks up E_GroupExpander there, so that is the natural place to keep a set of the expanders currently loaded. Each one leaves the set on its own Unloaded event, so the set does not hold on to headers the list has discarded.

The set alone is not enough, because a group may have no loaded header when the user holds Ctrl, or may not exist yet. For those I keep one more value, _allGroupsState, a nullable bool that is null until a toggle is applied to all groups. When that happens I clear _expandStates and store the new state there. On load, a group's own entry wins, then _allGroupsState, and with neither the expander keeps its default state exactly as now. Clearing matters: an old individual entry for an absent group would otherwise beat the newer choice made for all of them.

This also settles the odd value type of the dictionary. It holds bool? and its comment gives null a meaning, yet both handlers store a plain IsExpanded, so they never write null. With the "no opinion" case now expressed by _allGroupsState, the dictionary can hold plain bool and the restore no longer needs the ?? fallback to the expander's own value.

Take three groups, Alpha, Beta and Gamma, where Alpha was collapsed earlier, Beta is collapsed by default and Gamma has no loaded header. Under the present lines _expandStates is Alpha = false. Expanding Beta with Ctrl held just adds Beta = true. Alpha stays collapsed, and Gamma later loads, finds no key and returns early in its default state.

Under the new lines the same Ctrl toggle on Beta clears the dictionary, sets _allGroupsState to true and expands Alpha, whose own event records Alpha = true again. Beta is already expanded, so it raises no further event. When Gamma loads, TryGetValue finds nothing and the fallback gives true, so it opens. If the user then collapses Gamma without Ctrl, Gamma = false is stored, and that entry wins the next time Gamma loads while the others stay open.

The main risk is mistaking a programmatic change for a user's toggle. Setting IsExpanded raises the same Expanded and Collapsed events as a click, so a restore that happens while Ctrl is down for some other shortcut could spread one group's old state to everything. I therefore route every assignment through SetExpanded, which raises _isSettingState for its duration. Events seen in that window are still recorded but never spread. The flag is reset in a finally, so an exception from a handler cannot leave the gesture disabled.

There is a related case before Loaded. If the template gives the expander an initial state, its event may be raised while the template is being built, and that is not a user action either. Requiring the expander to be in _loadedExpanders covers it, because registration happens after the restore at the end of Expander_OnLoaded. HashSet.Add returning false on a repeated Loaded also keeps the Unloaded handler from being attached twice.

Expanded and Collapsed are bubbling routed events. An expander nested inside a group would reach the group's handler with the outer expander as sender, and with Ctrl held the outer state would be pushed to all groups even though the outer header was never touched. Comparing e.OriginalSource with the expander rules that out. The handlers accept a null event argument, and with null the comparison fails, so such a call records the state and goes no further.

While applying the state I iterate over a copy of the set, so a load or unload triggered along the way cannot invalidate the enumeration. I also skip expanders whose DataContext is no longer a CollectionViewGroup: the recording code casts the context hard, and a header being torn down could otherwise throw in the middle of the loop. The modifier test is for exactly Ctrl, so Ctrl+Shift behaves like an ordinary toggle.

The visible differences are limited. A toggle with Ctrl held used to change one group and now changes all of them, and after that a brand new group opens in the chosen state instead of its default. None of this is persisted; it lives in fields of the view. The handler names and signatures that the markup probably binds to stay the same, and the data panel, which creates this view by type and calls GetOrCreateDirectConversation on its Model, does not touch any of this.

A test should pin down four things: a plain toggle changes and records one group only; a Ctrl toggle brings every loaded group to the same state; a group loaded afterwards takes that state even if it had an older opposite entry; and a later plain toggle overrides it for that group alone. I would add a case where a stored state is restored while Ctrl is down and check that no other group moves. Because Keyboard.Modifiers reads the real keyboard, these probably need a UI test or a manual pass.

@@ -3,7 +3,8 @@
  * outside the search panels go to the conversation view. Clicking a list item marks the shown
  * conversation as read, and clicking the title opens the linked object's dialog. Group expanded
  * states are kept by group name in _expandStates, so groups recreated by the list keep their
- * state. The context menu is suppressed when the selection cannot be left.
+ * state. Toggling a group with Ctrl held gives every group that state, including groups that
+ * appear later. The context menu is suppressed when the selection cannot be left.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -22,9 +23,25 @@
 
         /// <summary>
         /// Holds the last expanded state per group name, written on expand and collapse and read
-        /// back when a group's grid loads. A null value leaves the expander's own state unchanged.
+        /// back when a group's grid loads. Cleared when a state is applied to all groups.
         /// </summary>
-        private IDictionary<string, bool?> _expandStates = new Dictionary<string, bool?>();
+        private readonly IDictionary<string, bool> _expandStates = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// The state last applied to all groups, used for groups without an entry of their own.
+        /// Null until that happens, which leaves the expander's own state unchanged.
+        /// </summary>
+        private bool? _allGroupsState;
+
+        /// <summary>
+        /// The group expanders currently loaded, which a toggle for all groups has to reach.
+        /// </summary>
+        private readonly HashSet<Expander> _loadedExpanders = new HashSet<Expander>();
+
+        /// <summary>
+        /// True while the view itself sets an expander's state, as opposed to the user.
+        /// </summary>
+        private bool _isSettingState;
 
 
         #region Constructor
@@ -44,7 +61,8 @@
         {
             // Keys pressed while focus is outside the phrase and user panels are routed to the
             // conversation view. Up, Down and both Ctrl keys are excluded so they still act on the
-            // focused control.
+            // focused control. This also keeps focus on a group header while Ctrl is held to
+            // toggle all groups.
             if (!SP_Phrase.IsKeyboardFocusWithin && !SP_User.IsKeyboardFocusWithin
                 && e.Key != Key.Up && e.Key != Key.Down && e.Key != Key.LeftCtrl && e.Key != Key.RightCtrl)
                 CCV_SelectedConversation.Focus();
@@ -86,35 +104,29 @@
             if (!(grid.DataContext is CollectionViewGroup group))
                 return;
 
-            // Groups whose names were never expanded or collapsed keep the expander's default
-            // state.
-            var name = group.Name.ToString();
-            if (!_expandStates.ContainsKey(name))
-                return;
-
             var expander = (Expander)grid.FindName("E_GroupExpander");
             if (expander == null)
                 return;
 
-            expander.IsExpanded = _expandStates[name] ?? expander.IsExpanded;
+            // A group's own entry wins over the state last applied to all groups. With neither,
+            // the expander keeps its default state.
+            var name = group.Name.ToString();
+            var state = _expandStates.TryGetValue(name, out var ownState) ? ownState : _allGroupsState;
+            if (state.HasValue)
+                SetExpanded(expander, state.Value);
+
+            if (_loadedExpanders.Add(expander))
+                expander.Unloaded += Expander_OnUnloaded;
         }
 
         private void Expander_OnExpanded(object sender, RoutedEventArgs? e)
         {
-            var expander = (Expander)sender;
-            var name = ((CollectionViewGroup)expander.DataContext).Name.ToString();
-          
-            // Collapsed runs the same recording, so each toggle stores the expander's current
-            // IsExpanded under its group name.
-            _expandStates[name] = expander.IsExpanded;
+            OnGroupToggled((Expander)sender, e);
         }
 
         private void Expander_OnCollapsed(object sender, RoutedEventArgs? e)
         {
-            var expander = (Expander)sender;
-            var name = ((CollectionViewGroup)expander.DataContext).Name.ToString();
-
-            _expandStates[name] = expander.IsExpanded;
+            OnGroupToggled((Expander)sender, e);
         }
 
         private void LV_Conversations_OnContextMenuOpening(object sender, ContextMenuEventArgs e)
@@ -125,6 +137,57 @@
                 e.Handled = true;
         }
 
+        private void Expander_OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            var expander = (Expander)sender;
+            expander.Unloaded -= Expander_OnUnloaded;
+            _loadedExpanders.Remove(expander);
+        }
+
+        #endregion
+
+        #region Group states
+
+        private void OnGroupToggled(Expander expander, RoutedEventArgs? e)
+        {
+            var name = ((CollectionViewGroup)expander.DataContext).Name.ToString();
+            _expandStates[name] = expander.IsExpanded;
+
+            // Only the user's own toggle of a loaded group header spreads to the other groups, not
+            // a restored state or an event bubbling up from an expander inside the group.
+            if (_isSettingState || !_loadedExpanders.Contains(expander)
+                || e?.OriginalSource != expander || Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+
+            ApplyToAllGroups(expander.IsExpanded);
+        }
+
+        private void ApplyToAllGroups(bool isExpanded)
+        {
+            // Older entries would otherwise win over the new state when their groups load again.
+            _expandStates.Clear();
+            _allGroupsState = isExpanded;
+
+            foreach (var expander in new List<Expander>(_loadedExpanders))
+            {
+                if (expander.DataContext is CollectionViewGroup)
+                    SetExpanded(expander, isExpanded);
+            }
+        }
+
+        private void SetExpanded(Expander expander, bool isExpanded)
+        {
+            _isSettingState = true;
+            try
+            {
+                expander.IsExpanded = isExpanded;
+            }
+            finally
+            {
+                _isSettingState = false;
+            }
+        }
+
         #endregion
     }
 }
